Encrypt and Decrypt only carry ASCII text, so accented letters such as ñ come back as question marks. Callers should be able to choose the text encoding of the data so such values survive the round trip. Calls that make no choice must give today's results.

Encrypt turns its data argument into bytes with Encoding.ASCII, and Decrypt turns the decrypted bytes back into a string with the same encoding. ASCII has no code for anything above 0x7F, and GetBytes silently substitutes a question mark. The loss therefore happens before the cipher ever runs, and nothing Decrypt does afterwards can recover the character. For a program whose users write Spanish, that is a real limit on what these helpers can hold.

I want the encoding to be the caller's choice, as a fourth argument on both methods, with the three-argument forms passing Encoding.ASCII. Simply switching the fixed encoding to UTF-8 would be shorter, but it would alter the encrypted output for any non-ASCII input that existing callers pass. The program also decrypts connection strings, role names and role passwords through the one-argument form, which probably ends up in the three-argument one, so that path should keep its present behaviour. Separate overloads also leave the existing signatures intact, which optional parameters would not.

Take "Año". Today its bytes are 41 3F 6F, and decrypting gives "A?o". With Encoding.UTF8 on both sides the bytes are 41 C3 B1 6F, and "Año" comes back. For a plain value such as "admin", ASCII and UTF-8 produce identical bytes, so with the same key and IV the Base64 result is the same either way.

The choice covers the data only: Encrypt goes on reading the key and IV as ASCII, because they are not the text being preserved. The encoding is not recorded in the output, so Decrypt has to be given the one used to encrypt, and a comment should say so. Tests should pin the "Año" round trip with UTF-8, and that the three-argument calls match an explicit Encoding.ASCII, including the question mark for ñ.

@@ -95,8 +95,14 @@
 
 		public static string Encrypt (string data, string encryptKey, string encryptIV)
 		{
+			return SecurityManager.Encrypt (data, encryptKey, encryptIV, Encoding.ASCII);
+		}
+
+		// The encoding applies to the data only; the key and the IV are always read as ASCII.
+		public static string Encrypt (string data, string encryptKey, string encryptIV, Encoding encoding)
+		{
 			Encryptor encryptor = new Encryptor(EncryptionAlgorithm.Des);
-			byte[] encodedData  = Encoding.ASCII.GetBytes(data);
+			byte[] encodedData  = encoding.GetBytes(data);
 
 			encryptor.IV = Encoding.ASCII.GetBytes (encryptIV);
 			encodedData  = encryptor.Encrypt (encodedData, Encoding.ASCII.GetBytes(encryptKey));
@@ -105,6 +111,13 @@
 		}
 
 		public static string Decrypt (string data, string encryptKey, string encryptIV)
+		{
+			return SecurityManager.Decrypt (data, encryptKey, encryptIV, Encoding.ASCII);
+		}
+
+		// The encoding must be the one the data was encrypted with; the encrypted text does not
+		// record it.
+		public static string Decrypt (string data, string encryptKey, string encryptIV, Encoding encoding)
 		{
 			byte[] decodedData = null;
 
@@ -118,7 +131,7 @@
 			{
 				throw;
 			}
-			return Encoding.ASCII.GetString(decodedData);
+			return encoding.GetString(decodedData);
 		}
 
 		internal static string Encrypt (string data)
